The kettle cylinder tab creates each input field independently, so a field whose creation fails is simply missing. The four section captions are loaded regardless, so a section that lost all its fields still shows its heading above nothing, and the view has no way of knowing.

For each of the four sections, the tab should offer the view a bindable visibility, named after the section the way the captions are. A section is collapsed once initialisation has run and none of its fields exist, and visible otherwise. Captions, fields and the state before initialisation stay unchanged.

The weakness sits between two things this view model does separately. Each child is created in its own try block with an empty catch, as the Poisson ratio block just before the caption loading shows, so a factory that throws leaves that property null and the method carries on. After the last block, InitViewModel calls LoadLanguage, which fills the four section captions. Nothing connects the two steps: the captions arrive whether or not the section they head has any field left.

For a single lost field that is tolerable, because the rest of the section is still useful. For a section that loses everything it is misleading. The user sees a heading with an empty area below it and cannot tell whether the fields are absent on purpose or the form is broken. The view model is the only place that knows which children it obtained, so the answer has to come from here.

A concrete case: suppose the factory throws for both KetlOD and KetlID on a first call. Under the present lines both properties are null, and LoadLanguage still assigns DiametersCaption whatever label the service returns. The view gets a good caption and two null children. Under the new lines GetSectionVisibility receives two nulls, finds no child and returns Collapsed, so DiametersVisibility is Collapsed while a section with at least one child gets Visible.

A second case sets the limit of the rule. Suppose only KetlSRHeight fails. The section still has KetlSRYN, KetlSRNum, the material, the thickness, the buckling distance and the two factors. The loop meets a non-null child and returns Visible, so StiffRingsVisibility is Visible and the section appears with one field missing, just as it can today. I hide a section only when there is nothing in it, never because it is incomplete.

I considered having the view work this out by binding to every child and converting null to a visibility. That would need a multi-value binding per section and would put the list of section members into markup, where a missed name is easy to overlook. Another option is to blank the caption when the section is empty, but that leaves the frame and spacing behind, and a later LoadLanguage call on its own would fill the caption again. A separate property per section avoids both problems.

I also thought about setting flags inside the individual catch blocks. That spreads the bookkeeping over every creation and would miss a factory that returns null instead of throwing. Looking at the finished properties once, after all attempts, covers both situations with the same check. It also respects a repeated initialisation: if a factory throws the second time, the property keeps the child from the first run, and the section correctly stays visible because that child is still there to show.

The type I use is the platform's Visibility enumeration rather than a bool, since the value exists purely to be bound to an element's Visibility and needs no converter that way. I choose Collapsed over Hidden because a hidden section would still reserve its space, which is most of what makes an empty section look broken.

The initial state matters too. The new backing fields are not initialised explicitly, and the default of Visibility is Visible. Before InitViewModel has run, every child is still null, but that is not a failure, only an early moment. Reporting Visible there keeps a view bound early behaving as it does now. The comment on the fields says this, because otherwise someone could read the missing initialiser as an oversight.

The order inside InitViewModel is deliberate. The visibility update comes before LoadLanguage, not after it. The caption lookup goes through the app's service, and should it throw, anything placed behind it would be skipped. The visibilities depend only on the children, so they can be settled first. With a null app LoadLanguage does nothing, according to the description at the top, yet the sections are still evaluated from whatever children exist at that point.

Assigning fields to sections is the one judgement here. The diameters are KetlOD and KetlID. The stiffening rings take the KetlSR names and the two KetlStiffRngFac names, including KetlSRMtl, which belongs to the ring even though it is a material. The material properties are the allowable and yield strengths, the elasticity modulus, the expansion coefficient and the Poisson ratio. Everything else, meaning locations, lengths, thicknesses and joint efficiencies, goes under details. This is probably how the view lays them out, but it still has to be checked against the markup before binding.

The setters are private, unlike the public caption setters. A visibility is derived from the children, so letting outside code assign it would only allow it to contradict them. Each setter follows the caption pattern otherwise: store the value, then call Notify with the property's own name. That notification is needed because a view may well be bound before InitViewModel runs, and it has to learn about the change from Visible to Collapsed.

Nothing changes for existing callers. The form view model creates this tab by pairing a new KettleCylinderView with a KettleCylinderViewModel built from the container, and the constructor keeps its signature. A view that does not bind to the new properties looks the same as before. The visible benefit therefore arrives when the view binds its four sections, which is a separate small step in the markup. The description at the top of the file does need adjusting, because it says InitViewModel goes straight from the children to LoadLanguage, and also implies that all children exist by then.

Tests should pin down the boundary rather than every field. With no child created at all, all four visibilities must be Collapsed after InitViewModel. With only KetlCylPoissonRatio created, MtlPropsVisibility must be Visible and the other three Collapsed, which also proves that the last field in a section's list counts. With only KetlSRMtl created, StiffRingsVisibility must be the visible one and not MtlPropsVisibility, since that is the assignment most easily got wrong.

Two more checks are worthwhile. A freshly constructed view model must report Visible for all four sections, so the default does not drift. And when the caption lookup throws, the visibilities must already reflect the children, which fixes the order of the two calls. Making the factories fail selectively probably needs an app stub that rejects certain variable names; how the factories react to such a stub still has to be checked.

@@ -4,8 +4,10 @@
  * child the same way: it fills a fresh EDRPropertyBag with this tab, the variable name, array
  * element 0 and display options, then hands the bag and the app to a static factory on the child's
  * type. Each creation sits in its own try/catch, so a factory that throws leaves only that
- * property null and the remaining children are still built. When all children exist, InitViewModel
- * calls LoadLanguage, which looks up the four captions by fixed keys through the app's service.
+ * property null and the remaining children are still built. Once every creation has been tried,
+ * InitViewModel sets one visibility per section, so that the view can hide a section for which no
+ * child was created, and then calls LoadLanguage, which looks up the four captions by fixed keys
+ * through the app's service.
  * LoadLanguage can also be called on its own, for example to refresh captions, and does nothing
  * when given a null app.
  */
@@ -44,6 +46,14 @@
         private string _DiametersCaption;
         private string _StiffRingsCaption;
         private string _MtlPropsCaption;
+        /// <summary>
+        /// Backing fields for the section visibilities; they start as Visible, the default of the
+        /// enumeration, and keep that value until InitViewModel has tried to create the children.
+        /// </summary>
+        private Visibility _DetailsVisibility;
+        private Visibility _DiametersVisibility;
+        private Visibility _StiffRingsVisibility;
+        private Visibility _MtlPropsVisibility;
 
         #endregion Private Fields
 
@@ -80,6 +90,19 @@
         }
 
         /// <summary>
+        /// Visibility of the details section; Collapsed when none of its children was created.
+        /// </summary>
+        public Visibility DetailsVisibility
+        {
+            get { return _DetailsVisibility; }
+            private set
+            {
+                _DetailsVisibility = value;
+                Notify("DetailsVisibility");
+            }
+        }
+
+        /// <summary>
         /// Caption for the stiffening rings section, set from the StiffRings label key in
         /// LoadLanguage.
         /// </summary>
@@ -96,6 +119,20 @@
         }
 
         /// <summary>
+        /// Visibility of the stiffening rings section; Collapsed when none of its children was
+        /// created.
+        /// </summary>
+        public Visibility StiffRingsVisibility
+        {
+            get { return _StiffRingsVisibility; }
+            private set
+            {
+                _StiffRingsVisibility = value;
+                Notify("StiffRingsVisibility");
+            }
+        }
+
+        /// <summary>
         /// Caption for the diameters section, filled from the Diameters label key.
         /// </summary>
         public string DiametersCaption
@@ -109,6 +146,19 @@
         }
 
         /// <summary>
+        /// Visibility of the diameters section; Collapsed when none of its children was created.
+        /// </summary>
+        public Visibility DiametersVisibility
+        {
+            get { return _DiametersVisibility; }
+            private set
+            {
+                _DiametersVisibility = value;
+                Notify("DiametersVisibility");
+            }
+        }
+
+        /// <summary>
         /// Caption for the material properties section, filled from the MtlProps label key.
         /// </summary>
         public string MtlPropsCaption
@@ -118,6 +168,20 @@
             {
                 _MtlPropsCaption = value;
                 Notify("MtlPropsCaption");
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the material properties section; Collapsed when none of its children was
+        /// created.
+        /// </summary>
+        public Visibility MtlPropsVisibility
+        {
+            get { return _MtlPropsVisibility; }
+            private set
+            {
+                _MtlPropsVisibility = value;
+                Notify("MtlPropsVisibility");
             }
         }
 
@@ -570,8 +634,38 @@
                 this.KetlCylPoissonRatio = EDREditViewModel.GetEDREditViewModel(pApp, propertyBag);
             }
             catch { }
+            //Collapse sections without children; done first so a failing label lookup cannot skip it
+            UpdateSectionVisibility();
             //Load labels
             LoadLanguage(pApp);
+        }
+
+        /// <summary>
+        /// Sets the visibility of each section from the children that belong to it.
+        /// </summary>
+        private void UpdateSectionVisibility()
+        {
+            DiametersVisibility = GetSectionVisibility(KetlOD, KetlID);
+            // KetlSRMtl is the material of the rings, so it counts here and not as a material
+            // property of the cylinder.
+            StiffRingsVisibility = GetSectionVisibility(KetlSRYN, KetlSRNum, KetlSRMtl, KetlSRThk,
+                KetlSRHeight, KetlSRBucklingDistance, KetlStiffRngFacA, KetlStiffRngFacB);
+            MtlPropsVisibility = GetSectionVisibility(KetlCylAllowStr, KetlCylYieldStr,
+                KetlCylModOfElast, KetlCylThExpCoeff, KetlCylPoissonRatio);
+            DetailsVisibility = GetSectionVisibility(KetlCylLWLoc, KetlCylGWLoc, KetlCylLenEP,
+                KetlCylThk, KetlCylLen, KetlCylJE, KetlCylCldThk, KetlCylJE_Circ);
+        }
+
+        /// <summary>
+        /// Returns Visible if at least one of the given children exists, otherwise Collapsed.
+        /// </summary>
+        private static Visibility GetSectionVisibility(params object[] children)
+        {
+            foreach (object child in children)
+            {
+                if (child != null) return Visibility.Visible;
+            }
+            return Visibility.Collapsed;
         }
 
         /// <summary>
